Low health and the hit gate judge the vignette by its absolute level. A map, menu or death screen whose edges are always reddish therefore reads as a permanent injury indicator. Once that tint sits above the entry level for half a second, low health fires and the latch never releases, because the vignette never drops below the release level. After that, low health can no longer report a real injury, and even small vignette rises pass the hit check.

The detector should learn the steady ambient tint of the current scene and judge these levels against it, not against black. Flashes and pulsing indicators must still count in full.

Right now the vignette feeds three checks in Update. The hit check needs `vignRise > 0.020 * sens` and `m.Vignette > 0.07`. The low-health entry needs `m.Vignette > 0.075 * sens` held for more than 450 ms. The low-health release, in the else branch, needs `m.Vignette < 0.045 * sens` held for more than 700 ms. Only the first part of the hit check is relative, through the vignRise filter. Everything else compares the raw level with a fixed number, even though the class comment promises that checks are mostly relative and the vignette comment that steady wallpaper produces no event. That promise holds for vignRise and not for the levels.

The cause is simple. Nothing in the class has any idea what "normal" looks like for the current scene. A level of 0.10 at the screen edges could be a health indicator, or it could be a map lit in red. The code cannot tell them apart, so it treats every level as injury.

Take the default Sensitivity of 5, which gives sens 1.1 and so an entry level of 0.0825 and a release level of 0.0495. Say the player walks into an area whose edges read a steady 0.10. Today the entry check holds, LowHealth fires after 450 ms, and LowHealthActive latches. The else branch is never reached again while the tint stays, so the latch never releases. Because of `!LowHealthActive`, LowHealth never fires again, even when a real injury arrives. During the same time the raw gate of 0.07 on the hit check is always met. Any rise that pushes vignRise above 0.022 counts as a hit, so a vignette that rises by 0.04 in one frame produces a Hit.

My fix is to learn an ambient floor for the vignette and measure levels above it. I keep a new field, vignFloor. Each frame it moves toward the current vignette, and then I compute `vignExcess = Math.Max(0, m.Vignette - vignFloor)`. The hit gate, the low-health entry and the low-health release all use vignExcess in place of m.Vignette. vignRise stays as it is, because it is already a change measure and does not care about a constant offset.

The floor moves asymmetrically, in a small static TrackFloor helper. When the vignette is below the floor, the floor falls with a time constant of 800 ms, so it settles within about a second after a tinted scene ends or a death screen clears. When the vignette is above the floor, the floor rises only on steady frames, where the absolute frame-to-frame change is under 0.004, and then only with a 20 s time constant. The step is `1 - Math.Exp(-dtMs / tau)`, the same form already used for hudAvg, so it tracks wall time and not frame count. A sudden hit flash is a non-steady frame and leaves the floor where it was, so its whole height counts as excess. A pulsing health indicator spends most of its frames changing, so it is absorbed far more slowly than a flat tint.

I considered other approaches. One is a running minimum with no upward movement except on Reset. That never forgets a dark frame, so a single black loading frame would pin the floor at 0 for the rest of the session. Another is to copy the hudBase pattern: a peak that ratchets and slowly decays. But hudBase tracks what the HUD can reach, and here I need the opposite, the level that is always present. A symmetric exponential average would be simplest, but it would absorb a real injury flash within a few hundred milliseconds unless its time constant were so long that the tint problem came back. The steadiness test is what lets the upward movement be moderately fast for flat tints and still ignore flashes and pulses.

I also considered freezing the floor while LowHealthActive is set, to protect a real low-health state. That would bring back exactly the bug I am fixing. A tint that triggered the latch would freeze the floor below itself, and the latch would stay forever. So the floor keeps learning while latched. The cost is that a genuine low-health vignette held perfectly flat also gets absorbed eventually. For a flat 0.12 indicator with the floor at 0, the excess falls below 0.0495 after about 20000 × ln(0.12 / 0.0495), roughly 17.7 s of steady frames, and the latch releases 700 ms later. Real indicators usually pulse or change when health changes, and every non-steady frame pauses the climb. I accept this trade, and I say so in the comments next to the release check.

Here is the tinted-area example under the new lines, at sens 1.1, with the floor at 0 after Reset. The first tinted frame jumps by 0.10, which is not steady, so the floor stays at 0 and the excess is 0.10. Steady frames then shrink the gap by a factor of exp(-dt / 20000). After 450 ms the excess is still about 0.098, so LowHealth fires once. I cannot avoid this without knowing the scene in advance. The excess drops below 0.0825 after about 3.8 s, and from then on the else branch runs. It drops below 0.0495 after about 20000 × ln(2.02), roughly 14.1 s, and the latch releases 700 ms after that. From that point the tint reads as near zero, and a real injury starting on top of it rises from there and fires normally.

The hit example changes too. With the floor settled at 0.10, a flash to 0.14 gives dVign 0.04, so vignRise is 0.024 if it was near 0. That passes the rise test, but the excess is only 0.04 and fails the 0.07 gate, so no Hit fires. Today that frame would count. A flash from 0.10 to 0.20 gives an excess of 0.10 and fires. On a scene with no tint the floor stays at 0, and every check behaves exactly as it does today. The exception is a steady low noise level: a floor of about 0.01 effectively raises the raw gates by that much, which I consider harmless.

Reset has to clear the new state. I set vignFloor to 0 alongside vignRise and vignLast. I chose 0 over seeding the floor from the first frame. Seeding would silently swallow a real low-health state that happens to be on screen when the capture stream restarts, while starting at 0 only reproduces today's behavior until the floor has learned something. Dead needs no special case. A red death screen raises the floor a little while the player is dead, and once the screen clears the floor falls back within about a second. During that fall the excess stays near zero, which suppresses stray hits right after respawn rather than causing them.

Nothing public changes. Sensitivity, EventMask, LowHealthActive, Dead, Reset and the signature of Update stay the same, and so do the events and their cooldowns, so the settings bindings and the event loop in the form keep working unchanged. The comments that describe the levels need updating: the class header, the low-health section comment and the release comment all now mention the floor.

A test should feed a steady 0.10 vignette at 40 ms steps with Sensitivity 5 and check three things: LowHealth fires exactly once, LowHealthActive clears after roughly 15 s, and LowHealth fires again when the vignette then rises by another 0.10 and holds. A second test should check that a vignette alternating every frame between 0.05 and 0.15 keeps the floor near its starting value. A third should check that with the vignette at 0 the hit and low-health sequences are exactly those produced by the raw thresholds.

@@ -1,10 +1,12 @@
 /*
  * Turns the per-frame GameSense measurements into a list of GameEvent values, judging hits and
  * kills by smoothed rises rather than absolute levels. State carried between calls drives
- * cooldowns and hold timers: the last values, the rise filters, a HUD average, a slowly decaying
- * HUD peak, and timestamps. Update must therefore receive consecutive frames, and Reset should be
- * called when that stream breaks. Dead decides whether death or respawn is watched, and
- * LowHealthActive stays latched until the vignette stays low.
+ * cooldowns and hold timers: the last values, the rise filters, a learned ambient vignette floor,
+ * a HUD average, a slowly decaying HUD peak, and timestamps. Update must therefore receive
+ * consecutive frames, and Reset should be called when that stream breaks. Dead decides whether
+ * death or respawn is watched, and LowHealthActive stays latched until the vignette stays low
+ * above that floor. The floor lets a map or menu whose edges are always red count as background
+ * instead of an injury indicator that never goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         public volatile bool Dead;
 
         double vignRise, vignLast;
+        /// <summary>
+        /// Ambient vignette level learned from steady frames, so a scene that is red at the edges
+        /// all the time is not read as an indicator. Starts at 0 after Reset.
+        /// </summary>
+        double vignFloor;
+        // Time constants of the floor: it sinks within about a second when the edges get less
+        // red, but climbs only over tens of seconds and only on frames that moved less than
+        // SteadyStep, so an indicator that flashes or pulses is not absorbed into it.
+        const double FloorFallMs = 800, FloorRiseMs = 20000, SteadyStep = 0.004;
         double killRise, killLast, centerLast;
         /// <summary>
         /// hudBase of -1 means no HUD peak has been seen yet.
@@ -43,7 +54,9 @@
 
         public void Reset()
         {
-            vignRise = vignLast = killRise = killLast = centerLast = 0;
+            // The floor restarts from black: a tint is relearned rather than guessed from the
+            // first frame, which could just as well be a real indicator.
+            vignRise = vignLast = vignFloor = killRise = killLast = centerLast = 0;
             hudAvg = 0; hudBase = -1;
             LowHealthActive = false; Dead = false; inMatch = false;
             lowSince = calmSince = hudLowSince = hudHighSince = DateTime.MaxValue;
@@ -71,6 +84,12 @@
             // frame shrinks it to 55%. A jump of 0.05 from 0 gives 0.03, then 0.0165 on the next
             // steady frame.
             vignRise = dVign > 0 ? vignRise + (dVign - vignRise) * 0.6 : vignRise * 0.55;
+            // Learn the ambient tint before judging levels: the floor follows the vignette down
+            // quickly and up only slowly on steady frames, and vignExcess is what lies above it.
+            // A reddish scene at a steady 0.10 thus reads as 0.10 at first and shrinks toward 0
+            // over tens of seconds, while a hit flash or a pulsing indicator keeps its full height.
+            vignFloor = TrackFloor(vignFloor, m.Vignette, dVign, dtMs);
+            double vignExcess = Math.Max(0, m.Vignette - vignFloor);
             double dKill = m.KillText - killLast; killLast = m.KillText;
             killRise = dKill > 0 ? killRise + (dKill - killRise) * 0.6 : killRise * 0.6;
             double dCenter = m.CenterRed - centerLast; centerLast = m.CenterRed;
@@ -80,11 +99,15 @@
             hudAvg += (m.HudLevel - hudAvg) * (1 - Math.Exp(-dtMs / 350.0));
 
             // ---- one-shot events ----
-            if (On(GameEvent.Hit) && !Dead && vignRise > 0.020 * sens && m.Vignette > 0.07)
+            // The level gate is measured above the ambient floor too, so a tint alone does not
+            // satisfy it; with a floor of 0 it is a plain 0.07 on the raw vignette.
+            if (On(GameEvent.Hit) && !Dead && vignRise > 0.020 * sens && vignExcess > 0.07)
             { if ((now - lastHit).TotalMilliseconds > 300) { lastHit = now; evs.Add(GameEvent.Hit); } }
 
             // ---- low health: held while the indicator is held ----
-            if (m.Vignette > 0.075 * sens && !Dead)
+            // Both the entry and the release levels are measured above the ambient floor, so a
+            // tint that is always there can neither start the latch for good nor keep it held.
+            if (vignExcess > 0.075 * sens && !Dead)
             {
                 calmSince = DateTime.MaxValue;
                 // The vignette must stay above the threshold for more than 450 ms before low
@@ -100,9 +123,12 @@
                 lowSince = DateTime.MaxValue;
                 if (LowHealthActive)
                 {
-                    // Release needs a lower threshold (0.045 against 0.075, both times sens) held
-                    // for 700 ms, so a vignette hovering near one level cannot toggle the latch.
-                    if (m.Vignette < 0.045 * sens)
+                    // Release needs a lower threshold (0.045 against 0.075, both times sens, and both
+                    // above the floor) held for 700 ms, so a vignette hovering near one level cannot
+                    // toggle the latch. The floor keeps learning while latched: a steady tint is
+                    // worked into it over time, which is what eventually lets this branch see it as
+                    // calm. A real indicator held perfectly flat fades the same way, only slowly.
+                    if (vignExcess < 0.045 * sens)
                     {
                         if (calmSince == DateTime.MaxValue) calmSince = now;
                         if ((now - calmSince).TotalMilliseconds > 700) { LowHealthActive = false; calmSince = DateTime.MaxValue; }
@@ -174,6 +200,18 @@
         }
 
         /// <summary>
+        /// Moves the ambient vignette floor one step toward v. Falling is quick and always
+        /// allowed; rising is slow and only happens on frames where the vignette barely moved
+        /// (|dv| under SteadyStep), so pulses and flashes leave the floor alone.
+        /// </summary>
+        static double TrackFloor(double floor, double v, double dv, double dtMs)
+        {
+            if (v < floor) return floor + (v - floor) * (1 - Math.Exp(-dtMs / FloorFallMs));
+            if (Math.Abs(dv) < SteadyStep) return floor + (v - floor) * (1 - Math.Exp(-dtMs / FloorRiseMs));
+            return floor;
+        }
+
+        /// <summary>
         /// Bit n of EventMask enables the GameEvent whose value is n, so 0x7F enables values 0..6.
         /// </summary>
         bool On(GameEvent e) { return (EventMask & (1 << (int)e)) != 0; }
